The maximum nominal shear capacity always uses a fixed stress limit of 5.50 MPa. A designer who has to work to another limit, such as a stricter project value or one from a different standard, cannot get it from this equation and must repeat the minimum elsewhere, losing the logged substitution. Let callers of Calc supply their own stress limit, in the same units as f_c, together with the multiplier. The logged equation must show the limit actually used. Existing calls must keep their results and their logged text exactly as they are.

The equation takes the smaller of two forces: 0.2*f_c*A_c, and 5.50 MPa times A_c. The second stress is written into the code as 5.50 multiplied by the GlobalUnitSystem force factor and divided twice by the length factor, so no argument can move it. The log is just as rigid: both format strings spell out 5.50 and its unit twice, once in the symbolic half and once in the substituted half. Someone who needs a different ceiling can change f_c and A_c but not the one number that governs stronger concrete.

Scaling the answer through TimesFactor is no way round this. The multiplier acts on the whole minimum, so it also shrinks or enlarges the 0.2*f_c branch, which a different ceiling should leave alone. Lowering f_c has the opposite fault: it only has an effect once the first term governs, and it would put a false concrete strength in the log. The limit has to be an input of its own, sitting inside the minimum.

I add a Calc overload with four doubles: TimesFactor, f_c, A_c and v_max. A three-argument form without the multiplier would be tidy, but Calc with three doubles already means multiplier, strength and area, so it would clash with that signature. A caller with no factor to apply passes 1, which is what the two-argument overload already hands to the logger. An optional parameter on the existing method would be the other route, but it changes the compiled signature and needs a sentinel default, because the 5.50 expression may not be a compile-time constant. A separate overload leaves the present signatures alone.

Units deserve a clear statement. The first term is not rescaled, so v_max has to arrive in the same units as f_c, and I say so in the parameter description. The built-in limit keeps its conversion through GlobalUnitSystem in the existing overloads. The new overload does not convert v_max, because doing so would make two stresses passed side by side follow different rules.

Take units where the newton and millimetre factors are both 1, with f_c = 40 and A_c = 10000. Today the terms are 80000 and 55000, so the result is 55000 N, and no argument asks for another ceiling. With a multiplier of 1 and v_max = 4, the new overload compares 80000 with 40000 and returns 40000 N. With f_c = 15 and the same limit, the terms are 30000 and 40000, so the concrete term still governs and the answer is 30000 N, the same as the existing overload gives. A limit above 5.50 is also honoured: v_max = 7 at f_c = 40 gives 70000 N.

The log must not claim 5.50 when another value was used, so the logger has to receive the limit. Formatting the default through ToSmartString would be uniform, but it could well print 5.5 or another rounding, and existing reports would then change. I therefore pass the limit as text. The existing overloads supply the very characters that stand in the format today, and the new one supplies v_max formatted as a stress, in the way f_c already is. Splicing that text into the format string, rather than adding an array entry, keeps every placeholder number as it is and makes the default format identical to the present one.

Two things I leave alone deliberately. The clause reference on the logged equation stays, since the form of the check is unchanged, though a caller with a limit from elsewhere should remember that the reference does not cover that value. The new overload also applies no range check to v_max: zero gives zero capacity for positive inputs, and a negative value carries through arithmetically. The opening comment does need mending, because it speaks of both overloads and of 5.50 MPa as the only limit.

Tests should pin both sides of the switch for a supplied limit, including the equal case at f_c = 20 and v_max = 4, and check that a multiplier of 0.75 scales the minimum after it is taken. They should also confirm that passing the built-in limit explicitly matches the existing overload numerically. With logging active, the existing overloads should produce the same text as before, and the new one should show the supplied limit in both halves of the equation.

@@ -1,8 +1,8 @@
 /*
- * Caps a concrete shear capacity at the smaller of 0.2*f_c*A_c and 5.50 MPa times A_c, then
- * optionally logs the substitution. Both Calc overloads evaluate the same minimum. The overload
- * with TimesFactor scales it afterward, and the other logs with a multiplier of 1. Nothing is
- * stored between calls.
+ * Caps a concrete shear capacity at the smaller of 0.2*f_c*A_c and a stress limit times A_c, then
+ * optionally logs the substitution. The limit is 5.50 MPa unless the caller supplies its own
+ * through the overload with v_max. The overloads with TimesFactor scale the minimum afterward,
+ * and the one without it logs with a multiplier of 1. Nothing is stored between calls.
  */
 using ConnectionDesignFramework.Design;
 using System;
@@ -14,10 +14,14 @@
 {
 	public class EqShearMaximumNominalCapacity : EqEquation
 	{
-		static void WriteToLog(double TimesFactor, double f_c, double A_c, double Result)
+		// Log text of the built-in stress limit. It becomes part of the format string, so {2} is
+		// resolved together with the other placeholders.
+		const string DefaultLimitText = "5.50 {2}[MPa]{2}";
+
+		static void WriteToLog(double TimesFactor, double f_c, double A_c, string limitText, double Result)
 		{
 			if (MustApplyTimesFactor(TimesFactor))
-				AddEquationToLog("{6} = {7} * (min(0.2*{8}*{9}, 5.50 {2}[MPa]{2}*{9})) = {7} * (min(0.2*{10}*{11}, 5.50 {2}[MPa]{2}*{11})) = {5}{12}{5}",
+				AddEquationToLog("{6} = {7} * (min(0.2*{8}*{9}, " + limitText + "*{9})) = {7} * (min(0.2*{10}*{11}, " + limitText + "*{11})) = {5}{12}{5}",
 					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 						NomenclatureBasePlate.DisplayName(108), TimesFactor.ToSmartString(DataType.Unitless),
 						NomenclatureBasePlate.DisplayName(53), NomenclatureBasePlate.DisplayName(9),
@@ -26,7 +30,7 @@
 						Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
 					"ACI 349-16 Cl. 11.7", EQuationPriority.Low);
 			else
-				AddEquationToLog("{6} = min(0.2*{7}*{8}, 5.50 {2}[MPa]{2}*{8}) = min(0.2*{9}*{10}, 5.50 {2}[MPa]{2}*{10}) = {5}{11}{5}",
+				AddEquationToLog("{6} = min(0.2*{7}*{8}, " + limitText + "*{8}) = min(0.2*{9}*{10}, " + limitText + "*{10}) = {5}{11}{5}",
 					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 						NomenclatureBasePlate.DisplayName(108),
 						NomenclatureBasePlate.DisplayName(53), NomenclatureBasePlate.DisplayName(9),
@@ -52,7 +56,7 @@
 			// Logging runs after the result is fixed, so turning it on cannot change the returned
 			// value.
 			if (IsLogginActive())
-				WriteToLog(TimesFactor, f_c, A_c, Result);
+				WriteToLog(TimesFactor, f_c, A_c, DefaultLimitText, Result);
 			return Result;
 		}
 		/// <summary>EqShearMaximumNominalCapacity (kN)</summary>
@@ -63,7 +67,22 @@
 		{
 			Double Result = MathEx.Min(0.2 * f_c * A_c, 5.50 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm * A_c);
 			if (IsLogginActive())
-				WriteToLog(1, f_c, A_c, Result);
+				WriteToLog(1, f_c, A_c, DefaultLimitText, Result);
+			return Result;
+		}
+		/// <summary>EqShearMaximumNominalCapacity (kN) with a stress limit other than 5.50 MPa</summary>
+		/// <param name="TimesFactor">Equation Multiplier</param>
+		/// <param name="f_c">fc' (MPa)</param>
+		/// <param name="A_c">area of the concrete effective in resisting shear (mm^2)</param>
+		/// <param name="v_max">upper limit of the shear stress on A_c, in the same units as f_c (MPa)</param>
+		/// <returns>Equation Result</returns>
+		public static double Calc(double TimesFactor, double f_c, double A_c, double v_max)
+		{
+			// v_max is not rescaled, just like f_c, so the two terms compare directly. The 0.2*f_c
+			// term governs while f_c is below 5 * v_max.
+			Double Result = TimesFactor * MathEx.Min(0.2 * f_c * A_c, v_max * A_c);
+			if (IsLogginActive())
+				WriteToLog(TimesFactor, f_c, A_c, v_max.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result);
 			return Result;
 		}
 
